A run remembers the game time at which it was disqualified, but not when it was completed or when its best score was reached. Anything reporting on a finished run therefore knows whether it completed validly and what the best score was, but not how far into the run either happened. Both times should be kept alongside the existing flags and score. For categories that can lose their completed state again, the completion time should follow the current completion rather than a stale one. There should also be an easy way to get the completion time only when the completion actually counts.

RunState is built once per run and updated by AfterPhysicsTick on every tick. Each tick it asks the category for validity and completion, folds those into the one-way dq flag and the completed flag, and keeps the best score while completed. UpdateValidity already stamps dqTime with gameplay.CurrentGameTime() the first time the run fails its check while not completed. Completion and the best score get no such stamp: completed is a bare bool and score is the best AbstractScore seen, with nothing saying when either happened. The time of the interesting event is lost unless something else samples the clock at the right tick, and nothing in this class does.

Callers could approximate this. The stats code calls gameplay.CurrentGameTime() when it records an attempt, but that is probably the time the attempt is recorded, not the tick on which the run first completed or reached its best score. Only RunState sees the transition as it happens, so it is the place to stamp it. That matches how dqTime is handled.

I am adding two public fields next to dqTime and score: completedTime and scoreTime, both defaulting to null like dqTime. In UpdateCompleted, the newlyCompleted branch also records gameplay.CurrentGameTime() into completedTime. The removeCompleteState branch, which only runs for categories where ReEnforceCompletion() is true, also clears completedTime back to null. I am keeping the rule that completedTime is null whenever completed is false. That way completedTime always describes the current completion. A later re-completion stamps its own time instead of leaving an earlier, now-withdrawn one in place. The comment above that branch is updated to say so.

Because of that rule, a re-enforced category produces this sequence. Suppose it first completes on a tick at frame 40, fails its check at frame 55 and completes again at frame 70. Today completed goes true, then false, then true, and no time is kept. With the change, completedTime holds the frame-40 time, becomes null at 55, and holds the frame-70 time from then on. A category that does not re-enforce completion never enters the removal branch, so its completedTime is set once and never changes. newlyCompleted needs nextCompleted true and removal needs it false, so both can never run on the same tick.

For the score, UpdateScore replaces the stored score only when there was none or CompareTo reports the new one as strictly better. I stamp scoreTime in that same branch. Since equal scores do not replace the stored one, scoreTime is the earliest tick at which the current best was reached. That seems the more useful meaning, and it needs no extra condition. A null nextScore still returns early and touches neither field. scoreTime is not cleared when re-enforced completion drops, because score itself is not cleared there either. The two stay paired.

I am also adding ValidCompletionTime(), which returns completedTime only when IsValidCompletion() is true and null otherwise. Callers that care whether a run counts already go through IsValidCompletion, so a matching accessor keeps the dq rule in one place. The alternative was to clear completedTime on dq. But dq can only be set while the run is not completed, and UpdateValidity runs before UpdateCompleted within a tick. A dq on the same tick as completion therefore happens before completedTime is stamped. Clearing on dq would never fire against an existing completion time, while the accessor covers the combination of a valid-looking time on a disqualified run.

Nothing existing changes for callers. The fields keep their names and meanings, IsValidCompletion is untouched, and the ordering inside AfterPhysicsTick is the same. The new fields are plain additions, so the stats manager and the category code compile and behave as before. I am not writing either time into any save format here, so stored data is unaffected. The header comment gets a clause saying the class now records when each state was reached.

Tests should pin a few things down. completedTime.igtFrames should equal the tick on which completion first held, in the style of the existing dqTime check at 11. For a re-enforced category, completedTime should return to null when completion is lost and take the new tick on re-completion. scoreTime should move only on strict improvement and stay put on an equal score. ValidCompletionTime should be null for a disqualified but completed run and equal to completedTime for a valid one.

One thing still has to be checked: whether CurrentGameTime() hands out a fresh GameTime each call rather than a shared mutable instance. dqTime already depends on the same assumption, so the new fields are no worse off. If it were shared, all three stored times would need the same fix.

@@ -1,6 +1,7 @@
 /*
  * Tracks disqualification, completion and best score for a single run against its category's
- * rules. PModGameplay creates it in StartPhysics and calls AfterPhysicsTick on every tick.
+ * rules, together with the game time at which each of them was reached. PModGameplay creates it
+ * in StartPhysics and calls AfterPhysicsTick on every tick.
  */
 using PMod.Category;
 using PMod.Score;
@@ -19,6 +20,12 @@
         // Save data
         public GameTime dqTime = null;
         public AbstractScore score = null;
+        // Game time of the tick on which the run (most recently) became completed, or null while
+        // the run is not completed.
+        public GameTime completedTime = null;
+        // Game time of the tick on which the current best score was first reached, or null while
+        // no score has been recorded.
+        public GameTime scoreTime = null;
 
         public RunState(CATEGORY_TAG categoryTag) {
             category = CategoryHelper.GetCategoryInstance(categoryTag);
@@ -40,6 +47,14 @@
             return this.completed && !this.dq;
         }
 
+        public GameTime ValidCompletionTime() {
+            // Only a completion that counts has a time worth reporting.
+            if (!IsValidCompletion()) {
+                return null;
+            }
+            return this.completedTime;
+        }
+
         void UpdateValidity(bool nextValidity) {
             // Disqualification is one-way and is recorded only while the run is not completed, so
             // failing the category's check after completion has no effect; dqTime keeps the game
@@ -55,13 +70,16 @@
             bool newlyCompleted = nextCompleted && !this.completed;
             if (newlyCompleted) {
                 this.completed = true;
+                this.completedTime = gameplay.CurrentGameTime();
             }
 
             // Only categories that re-enforce completion can take the completed flag away again,
-            // and they do so on the first tick their check fails.
+            // and they do so on the first tick their check fails. The completion time goes with
+            // it, so a later re-completion records its own time.
             bool removeCompleteState = category.ReEnforceCompletion() && this.completed && !nextCompleted;
             if (removeCompleteState) {
                 this.completed = false;
+                this.completedTime = null;
             }
         }
 
@@ -69,7 +87,10 @@
             if (nextScore == null) {
                 return;
             } else if (this.score == null || this.score.CompareTo(nextScore) < 0) {
+                // Only a strictly better score replaces the stored one, so scoreTime keeps the
+                // earliest tick on which the current best was reached.
                 this.score = nextScore;
+                this.scoreTime = gameplay.CurrentGameTime();
             }
         }
     }
